The item picker always opens on the first enabled tab. Someone who mostly gives clothing or cosmetics from the life menu, which shows every category, has to click across from the food tab every time. The picker should reopen on the tab that was last used for the same set of allowed categories. A picker limited to other categories must keep its own memory and not inherit that tab. The first time a given set of categories is shown, it should still open on the first enabled tab. The memory only needs to last while the game runs, not in saved data.

Today `Show` walks `tabButtons` and tests bit n of the flag against each button. Each button becomes interactable or not, and `tabIndex` is set to the first enabled index. Then `OnClickTab(tabIndex)` runs, which colours `tabBase`, plays the click sound and rebuilds the list through `ShowItems`. Nothing survives between two calls to `Show`. When the user picked from the clothing tab last time, the next `Show` still lands on food or on whatever the first enabled tab is.

The life menu always asks for `ITEM_FLAG.ALL`. So for the most common entry point every tab is enabled and the popup always opens on tab 0, food and dishes. For a player who repeatedly hands over clothing, cosmetics or goods, that is one extra click each time, and it also plays a click sound for a tab they did not want.

The natural thing to remember is the index that `OnClickTab` last received, since every tab switch goes through it. That covers switches the user makes by clicking a tab button and the automatic opening done by `Show`. The question is what to key it on. A single remembered index for the whole component is the obvious first idea. But other pickers probably pass narrower masks, and a tab remembered from the ALL picker may be disabled or meaningless there. Keying the memory on the flag value avoids that. Each distinct mask gets its own entry in a `Dictionary<ITEM_FLAG, int>`. `System.Collections.Generic` is already imported for the `storageItems` list. Combined masks such as DRINK | INGREDIENT are just `uint` values cast to the enum, so they work as keys without being named members.

For `OnClickTab` to know which entry to update, it needs the flag of the current showing. `Show` will store it in a field right after storing the callback. The field starts at `ALL`, so a tab click before any `Show` still has a key, although that cannot really happen while the popup is hidden. The record goes right after `tabBase.color = tabColors[index]`. That line already throws for an index outside `tabColors`, so any index that gets this far is non-negative.

In `Show`, the loop stays exactly as it is, including the choice of the first enabled tab. Afterwards the remembered index for this flag replaces `tabIndex` if there is one, it is below `tabButtons.Length`, and that button is interactable. Strictly, the same flag always enables the same tabs, so a remembered tab is always enabled again. The two checks only matter if the tab array has changed size since, and they cost nothing. The opening call to `OnClickTab` then re-records the same index, which is harmless.

Two examples. With `ALL` (0x7f), a first showing opens tab 0, the same as today. If the user then clicks tab 3 and picks an item, the entry for `ALL` becomes 3. Today the next `Show(ALL)` would open tab 0 again and list FOOD and DISH; with the change it opens tab 3 and lists CLOTHING. Now take DRINK | INGREDIENT (0x6) shown right after that. Tabs 1 and 2 are enabled and there is no entry for 0x6 yet, so tab 1 opens, just as today. The 3 stored under `ALL` is not consulted at all. If the user switches to tab 2 there, the next 0x6 picker opens on ingredients while the `ALL` picker still opens on clothing.

Edge cases. A flag that enables no tab leaves `tabIndex` at -1, and `OnClickTab(-1)` then fails on `tabColors[-1]` before anything is recorded. No entry is ever stored for such a flag, so this path behaves as it does today, and I leave it alone since it is a separate issue. Cancelling still leaves the memory updated to the last tab the user looked at. That seems right, because looking is intent enough. The memory lives only in this component instance, so a scene reload or restart forgets it. Nothing goes into save data, and no stored format changes.

Several comments have to follow. The header says the first enabled tab opens, and that is now only true for the first showing per mask. The worked example in the loop says 0x6 opens tab 1, which needs the same qualification. The remark before `OnClickTab` calls it "the first tab", which is no longer accurate.

For callers nothing changes in signature. `UIManager` still calls `Show(flag, callback)`, and `ItemButton` still calls `SelectItem`, `ShowDescription` and `HideDescription` with the indices it got from `ShowItems`. Those indices stay consistent because the rebuilt list and `storageItems` are still filled together. The only visible difference is which tab appears when the popup opens. It matters for the tutorial, where `SelectItem` checks `tutorialFlagIndex == 8 && index == 0` and presumably expects the first item of the first tab. That is probably fine: during the tutorial the user has presumably not switched tabs yet for that flag, so the first enabled tab still opens. It still has to be checked against the tutorial flow.

A test should pin down the following. A first `Show` for a mask opens its first enabled tab. Clicking another tab and showing again with the same mask opens that tab, with `tabBase` taking that tab's colour and the list filled from its category. Showing with a different mask is unaffected by the first mask's memory.

@@ -1,6 +1,7 @@
 /*
  * Shows a tabbed popup of the storage items, with one tab per item category. The tabs allowed by
- * an ITEM_FLAG mask are enabled, and the first enabled tab opens. Switching tabs rebuilds the
+ * an ITEM_FLAG mask are enabled. The tab last opened with the same mask reopens; on the first
+ * showing for a mask, the first enabled tab opens. Switching tabs rebuilds the
  * button list from storage and records the listed StorageItems in the same order, so a button's
  * index maps back to its item. On selection the callback receives the item's position in storage,
  * or -1 on cancel, after the popup closes.
@@ -51,6 +52,16 @@
     List<StorageItem> storageItems = new List<StorageItem>();
 
     /// <summary>
+    /// The flag passed to the current Show, so that OnClickTab knows which entry of lastTabIndices to update.
+    /// </summary>
+    ITEM_FLAG currentFlag = ITEM_FLAG.ALL;
+
+    /// <summary>
+    /// The tab last opened for each flag. Kept only while this component lives; it is not saved.
+    /// </summary>
+    Dictionary<ITEM_FLAG, int> lastTabIndices = new Dictionary<ITEM_FLAG, int>();
+
+    /// <summary>
     /// Bit n enables tab n, in the order of OnClickTab's cases. ALL is the union of the seven bits:
     /// 0x01 + 0x02 + ... + 0x40 = 0x7f.
     /// </summary>
@@ -81,6 +92,7 @@
     public void Show(ItemUI.ITEM_FLAG flag, ListCallback callback_)
     {
         callback = callback_;
+        currentFlag = flag;
 
         popupWindow.SetHidden();
 
@@ -90,7 +102,7 @@
         int index = 0;
         int tabIndex = -1;
         // For example, a flag of DRINK | INGREDIENT (0x6) enables tabs 1 and 2, disables the
-        // others and opens tab 1.
+        // others and picks tab 1, unless tab 2 was the one last used with that flag.
         for(; index < tabButtons.Length; index++)
         {
             if((uiFlag & uiTab) != 0)
@@ -108,7 +120,18 @@
             uiTab <<= 1;
         }
 
-        // Opening the first tab also plays the click sound and fills the list.
+        // Reopen the tab last used with this flag. The same flag always enables the same tabs, so
+        // the remembered tab is enabled again; the checks only protect against a tab array that
+        // has changed size since.
+        int lastTabIndex;
+        if (lastTabIndices.TryGetValue(flag, out lastTabIndex)
+            && lastTabIndex < tabButtons.Length
+            && tabButtons[lastTabIndex].interactable)
+        {
+            tabIndex = lastTabIndex;
+        }
+
+        // Opening the tab also plays the click sound, fills the list and records the tab again.
         OnClickTab(tabIndex);
 
         descriptionPanel.Erase();
@@ -162,6 +185,9 @@
 
         tabBase.color = tabColors[index];
 
+        // Remember the tab for the next Show with the same flag.
+        lastTabIndices[currentFlag] = index;
+
         switch (index)
         {
             //  食べ物
